The info popup only gets sized and drawn when the screen reports an orientation that is exactly portrait or landscape. If the orientation is anything else, such as Unknown, the popup, icon and bar keep whatever sizes they had before. That can be nothing at all, and then the popup never appears even while it is switched on. Update also copies the bar sizes before any GUI pass has computed them.

Every orientation should produce sensible sizes. Sizes should be ready before the first frame's bar and texture use them. Portrait and landscape results must stay exactly as they are today.

Right now OnGUI does three jobs at once. It picks a branch on Screen.orientation, computes W, H, TL, TT, the icon style sizes, altofondo and anchologos, and then, still inside the branch, draws the popup group with its four buttons when muestra is set. The portrait branch and the landscape branch each carry a full copy of the popup drawing, and the two copies are identical: the same BeginGroup, the same four button rectangles, the same URLs and the same closing of the popup. Only the sizing lines differ between them. After the if/else-if comes the bottom bar, built from anchologos, altofondo, anchoicono and altoicono, and a comment that says plainly that an unmatched orientation reuses the sizes from the last matching pass.

That reuse is the weakness. Screen.orientation can report values outside the four that are tested, Unknown being the obvious one and probably AutoRotation in some setups. In that case nothing is recomputed. Worse, the popup is not drawn at all, because the drawing sits inside the branches. So muestra can be true, and the marker in paraanimaciones hidden because of it, while no popup appears. If no pass has ever matched, the bar sizes are still whatever the serialized fields held at start, probably zero. Then the bar buttons have zero height and cannot even be tapped to close the popup again.

Update has a related gap. The header comment admits it: Update copies anchologos and altofondo into estiloLogos and sets guiTexture.pixelInset to the bar height. Those values only exist once an OnGUI pass has run. On the first frame Update runs before any OnGUI, so the GUITexture gets the stale or zero bar height for at least that frame. Any later screen change also reaches the texture a frame late.

I want sizing to be a step of its own that OnGUI and Update can both call, and that always produces numbers. The orientation test stays at the top of it with the same two checks. When neither matches, I fall back on the screen's shape: a screen wider than tall counts as landscape, anything else as portrait. A square screen therefore takes the portrait reference, which is the less surprising choice for a phone app whose layout is drawn against a 640-wide portrait design. The decision goes into a local bool. The two existing sizing blocks become the two arms of an if/else on that bool.

I keep the two sizing blocks themselves as they are, line for line, rather than merging them into one block with chosen reference widths. The landscape arm deliberately derives altofondo from Screen.width against 960, while portrait uses Screen.height against 960, and the existing comment records that. More importantly, the arithmetic is integer arithmetic that truncates before the float assignment. Any rewrite that introduced float reference values would shift every pixel size. Keeping the expressions untouched is the simplest way to guarantee that portrait and landscape come out identical to today.

The popup drawing then moves out of the branches and exists once, in OnGUI, right after the sizing call. Because it no longer depends on which branch ran, it is drawn whenever muestra is set. The explanatory comment about rectangles being fractions of a 534 by 383 layout moves with it. The bottom bar code and its comment about the short-circuiting || stay as they are. The one comment line claiming that unmatched orientations reuse old sizes becomes false and goes.

Update calls the sizing step before it copies anchologos and altofondo. The GUITexture and estiloLogos then get values computed in the same frame. Start also calls it once tablet has been decided, at the end of the density checks. The sizes depend on tablet through the 0.75 factors. Below 120 dpi tablet keeps its inspector value and the call still happens, so the result is consistent either way. Calling it from OnGUI as well as Update means it runs a few times per frame, once per GUI event. That is the same amount of work OnGUI already does today, so nothing gets slower than it is. Keeping the OnGUI call matters because OnGUI is where Screen.width and the bar rectangles are read together.

An alternative the code suggests is simply adding an else branch with a third copy of the sizing and drawing. That would make the duplication worse. A future change to a button rectangle or URL would have to be made three times. Another alternative is to compute sizes only in Update and let OnGUI read them. But Update runs once per frame while OnGUI can see a resized screen in between, and dropping the OnGUI recomputation would be a change nobody asked for.

Take a 720 by 1280 portrait screen, not a tablet. Today and afterwards, W is 720*534/640, which is 600.75 truncated to 600. H is 600*383/544, about 422.4. TL is 360-300=60 and TT is 640-211.2=428.8. The icon width is 720*90/640, which truncates to 101, with a height of 101*87/90, about 97.6. altofondo is 1280*110/960, which truncates to 146, and anchologos is 146*506/110, about 671.6. These numbers are the same under both versions because the expressions and their order are unchanged: W is scaled before H is taken from it, and the icon width is scaled before its height is derived.

Now take a 1280 by 720 screen whose orientation reports Unknown, on a fresh component. Today neither branch runs, so W, H, altofondo and anchologos keep their starting values, probably zero. No popup is drawn even with muestra set, and the bar buttons have zero height. With the fallback, the screen is wider than tall, so the landscape arm runs. W is 1280*534/960=712 and H is 712*383/544, about 501.3. The icon width is 1280*90/960=120 and its height is about 116. altofondo is 1280*110/960, which truncates to 146, and anchologos is about 671.6. The popup appears centred and the bar is tappable.

There are edge cases to keep in mind. The tablet factor still applies inside each arm exactly where it does now. A tablet in Unknown orientation gets the same 0.75 scaling as in the orientation it falls back to. The static muestra is untouched by the sizing, so the test session resetting it to false and paraanimaciones reading it behave as before. The popup buttons still set muestra to false on their own, and the URL strings are the same. The only visible behaviour change is for orientations outside the four tested ones, plus the first frame of Update. That is exactly what is wanted.

A test should pin down three things. First, portrait and landscape sizes match the existing formulas, including the truncation, for example W equal to 600 on a 720-wide portrait screen. Second, an Unknown orientation on a landscape-shaped screen yields the landscape sizes, and on a portrait-shaped or square screen the portrait ones. Third, after a single Update with no OnGUI pass, estiloLogos.fixedHeight already equals the computed bar height rather than zero.

The header comment at the top describes the old flow: sizes recomputed only in OnGUI, and Update relying on an earlier pass. It needs rewording to say that sizing happens in a shared step called from Start, Update and OnGUI, with the shape fallback, and that OnGUI draws the popup once and then the toggle buttons.

@@ -1,9 +1,10 @@
 /*
  * Sizes and draws an info popup plus a bottom bar of buttons that toggle it. Start sets tablet
- * from display density and screen area. Each OnGUI pass recomputes popup, icon and bar sizes from
- * screen size and orientation, draws the popup while muestra is set, then draws the toggle
- * buttons. Update copies the bar sizes into estiloLogos and the attached GUITexture, so it relies
- * on values an earlier OnGUI pass computed.
+ * from display density and screen area and computes the first sizes. Popup, icon and bar sizes
+ * come from screen size and orientation; an orientation that is neither portrait nor landscape
+ * falls back on the screen's shape. Update recomputes them before copying the bar sizes into
+ * estiloLogos and the attached GUITexture, and each OnGUI pass recomputes them before drawing
+ * the popup while muestra is set and then the toggle buttons.
  */
 using UnityEngine;
 
@@ -31,8 +32,23 @@
 	public float TT;
 	public float W;
 	public float H;
-	void OnGUI(){
+	/// <summary>
+	/// Recomputes popup, icon and bar sizes. Portrait and landscape keep their own reference
+	/// sizes; any other reported orientation, such as Unknown, counts as landscape when the
+	/// screen is wider than tall and as portrait otherwise.
+	/// </summary>
+	void CalculaTamanos(){
+		bool horizontal;
 		if(Screen.orientation==ScreenOrientation.Portrait ||Screen.orientation==ScreenOrientation.PortraitUpsideDown){
+			horizontal=false;
+		}
+		else if(Screen.orientation==ScreenOrientation.LandscapeLeft ||Screen.orientation==ScreenOrientation.LandscapeRight){
+			horizontal=true;
+		}
+		else{
+			horizontal=Screen.width>Screen.height;
+		}
+		if(!horizontal){
 
 			// Integer arithmetic runs before the float assignment and truncates: a 720-pixel-wide
 			// portrait screen gives 720*534/640 = 600, then H = 600*383/544 ≈ 422.4.
@@ -63,32 +79,8 @@
 			// The logo strip keeps a 506:110 ratio to the bar height; the width left between it
 			// and the icon becomes the other toggle area.
 			anchologos=altofondo*506f/110f;
-
-			if(muestra){
-				// Button rectangles inside the group are relative to its corner and given as
-				// fractions of a 534 by 383 layout, so they scale with W and H.
-				GUI.BeginGroup(new Rect(TL,TT,W,H),popupayuda,estiloInfo);
-				if(GUI.Button(new Rect(W*354f/534f,H*6f/383f,W*158f/534f,H*48f/383f),elvetix,testStyle)){
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*197f/383f,W*281f/534f,H*73f/383f),elvetix,testStyle)){
-					Application.OpenURL("tel:000000000");
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*288f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
-					Application.OpenURL("mailto:info@studio.example");
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*325f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
-					Application.OpenURL("http://www.studio.example");
-					muestra=false;
-				}
-				GUI.EndGroup();
-
-
-			}
-		}
-		else if(Screen.orientation==ScreenOrientation.LandscapeLeft ||Screen.orientation==ScreenOrientation.LandscapeRight){
+		}
+		else{
 			
 			W=Screen.width*534/960;
 			if(tablet) {W=W*0.75f;}
@@ -115,29 +107,32 @@
 				altofondo=altofondo*0.75f;
 			}
 			anchologos=altofondo*506f/110f;
-			if(muestra){
-				GUI.BeginGroup(new Rect(TL,TT,W,H),popupayuda,estiloInfo);
-				if(GUI.Button(new Rect(W*354f/534f,H*6f/383f,W*158f/534f,H*48f/383f),elvetix,testStyle)){
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*197f/383f,W*281f/534f,H*73f/383f),elvetix,testStyle)){
-					Application.OpenURL("tel:000000000");
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*288f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
-					Application.OpenURL("mailto:info@studio.example");
-					muestra=false;
-				}
-				if(GUI.Button(new Rect(W*135f/534f,H*325f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
-					Application.OpenURL("http://www.studio.example");
-					muestra=false;
-				}
-				GUI.EndGroup();
-				
-				
-			}
-		}
-		// If the orientation matches neither branch, sizes from the last matching pass are reused.
+		}
+	}
+
+	void OnGUI(){
+		CalculaTamanos();
+		if(muestra){
+			// Button rectangles inside the group are relative to its corner and given as
+			// fractions of a 534 by 383 layout, so they scale with W and H.
+			GUI.BeginGroup(new Rect(TL,TT,W,H),popupayuda,estiloInfo);
+			if(GUI.Button(new Rect(W*354f/534f,H*6f/383f,W*158f/534f,H*48f/383f),elvetix,testStyle)){
+				muestra=false;
+			}
+			if(GUI.Button(new Rect(W*135f/534f,H*197f/383f,W*281f/534f,H*73f/383f),elvetix,testStyle)){
+				Application.OpenURL("tel:000000000");
+				muestra=false;
+			}
+			if(GUI.Button(new Rect(W*135f/534f,H*288f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
+				Application.OpenURL("mailto:info@studio.example");
+				muestra=false;
+			}
+			if(GUI.Button(new Rect(W*135f/534f,H*325f/383f,W*281f/534f,H*37f/383f),elvetix,testStyle)){
+				Application.OpenURL("http://www.studio.example");
+				muestra=false;
+			}
+			GUI.EndGroup();
+		}
 		// Either button flips muestra; the || short-circuits, so on a click of the bar area the
 		// icon button is not processed in that pass.
 		if(GUI.Button(new Rect(anchologos,Screen.height-altofondo,Screen.width-anchologos-anchoicono,altofondo),textura,testStyle)||GUI.Button(new Rect(Screen.width-anchoicono,Screen.height-altoicono,anchoicono,altoicono),icono,transparenteicono)){
@@ -188,9 +183,14 @@
 			else
 				tablet=true;
 		}
+		// Sizes depend on tablet, so the first ones are computed once it is settled.
+		CalculaTamanos();
 	}
 	
 	void Update () {
+		// Recomputed here so the bar style and GUITexture follow the screen even before the
+		// first OnGUI pass of a frame.
+		CalculaTamanos();
 		estiloLogos.fixedWidth=anchologos;
 		estiloLogos.fixedHeight=altofondo;
 
